Resetting a loot source to its vanilla weights is less guarded than equalizing the same source. Equalizing refuses to run on the "default" profile, on pools that do not support per-profile weight editing, and when no profile store exists. The reset confirmation only checks edit rights. It can therefore open and write on the default profile or on an unsupported pool, and it crashes when there is no profile store. If the reset throws, the dialog stays open and the page is not redrawn. Reset should obey the same rules as equalizing, report failures through the log, and always close its dialog afterwards.

Two actions in this part of the menu rewrite a loot source: equalizing its weights and resetting it to vanilla values. Equalizing starts with a guard that returns unless several things hold. Edit rights must be present, a pool must be selected, a profile store must exist, and the active profile id must not be "default". A second check then requires the pool to support profile weight editing. Only after all of that does it build a replacement list and call `_profiles.ReplaceSourceSettings`. That call sits inside a try/catch that logs the failure, and the modal is still cleared and the page redrawn afterwards.

The reset path gets none of this care. `OpenResetConfirmation` checks only `CanEditGameSettings` before building the dialog. `ConfirmResetSource` checks `CanEditGameSettings` again, then calls `_profiles.ResetSource` whenever `_selectedPool` is not null. It never looks at `_profiles` being null, at the active profile id, or at `SupportsProfileWeightEditing`. The equalize guard shows that the menu treats the "default" profile as off-limits for source edits, and treats unsupported pools the same way. So the reset is a write path that bypasses rules the rest of this file enforces.

Here are concrete cases. With the active profile id "default" and edit rights, the equalize action returns at once. The reset dialog, by contrast, opens, and confirming it calls `ResetSource` against the default profile. With `_profiles` null, equalizing returns quietly. Confirming a reset dereferences null and throws a NullReferenceException out of the click delegate. If `ResetSource` itself throws, the exception escapes too. `ClearChildren(_modalLayer)` and `RenderPage()` never run, so the confirmation dialog stays on screen with a confirm button that fails again on every press.

Under the new code, the "default" case never shows the dialog, because the open path refuses first. If the dialog is somehow already open when the profile becomes "default", confirming writes nothing but still closes the dialog and redraws. In the null-store case the confirm also just closes and redraws. A throwing `ResetSource` is caught and logged as an error, and then the dialog closes and the page redraws, the same way a failed equalize behaves.

I want the eligibility rule in one place rather than copying the long condition a third time. The plan is a private method on the menu that returns true only when all five conditions hold: edit rights, a selected pool, a profile store, a non-"default" active profile, and a pool that supports weight editing. `ApplyEqualizedWeights`, `OpenResetConfirmation` and `ConfirmResetSource` all call it. If the rule ever changes, for instance to protect another built-in profile, the two write paths cannot drift apart again. The alternative is to paste the equalize guard into both reset methods. That would be shorter today, but three copies of one rule are exactly how this gap arose.

The equalize guard keeps its exact meaning. The helper evaluates the same conditions in the same order. The `CanEditGameSettings` / `_selectedPool` / `_profiles` checks come first, so `_profiles.ActiveProfileId` and `_selectedPool.SupportsProfileWeightEditing` are never reached on a null. I will reword the comment above the guard so it also mentions weight-editing support, since the single call now covers that check too.

For `OpenResetConfirmation`, refusing early matches how equalizing behaves. A user on the default profile or an unsupported pool sees no dialog, just as a user without edit rights sees none today. The doc comment has to widen to say so, because it currently claims the check is only about edit rights.

`ConfirmResetSource` changes more. The check is repeated at confirmation time, because the conditions could probably change while the dialog is open, for example edit rights or the active profile. When the check fails, I do not keep the old early return that left the dialog up. Today a user who loses edit rights while the dialog is open is stuck with a confirm button that silently does nothing. Instead the method skips the write and falls through to the existing `ClearChildren(_modalLayer)` and `RenderPage()`. This matches the existing behaviour of the no-pool case, which already closes and redraws. The doc comment must be rewritten, since "Re-checks edit rights" and the no-pool remark no longer describe it fully.

The reset call goes inside a try/catch shaped like the equalize one. On success it writes an info line naming the source id. On failure it writes an error line that includes the exception, and both are guarded by `_logger != null` as elsewhere in the file. Swallowing the exception here is deliberate and follows the equalize precedent: the dialog closes and the page redraws from whatever the store now holds, so the UI never shows a stale dialog over a half-applied state. The category conversion `ToProfileCategory(_selectedPool.Category.ToString())` and the `SourceId` argument stay exactly as they are.

There are visible differences for callers, and I accept them on purpose. The reset dialog no longer opens on the "default" profile or for pools without weight-editing support. Confirming without rights now closes the dialog instead of leaving it open. A failing reset is logged instead of propagating. The equalize action behaves identically to before. The helper is private and new, so no other partial file is affected, and the names other files already use are untouched.

Some edge cases remain. `_selectedPool` could become null between opening and confirming. That is now covered by the helper returning false, and the result is still close plus redraw, as today. The "default" comparison remains an exact, case-sensitive string equality, the same as the current guard. I do not broaden it, because changing which profiles count as protected is a separate decision.

A test should pin down four things. With the active profile id "default", opening the reset confirmation builds nothing in the modal layer. With a pool whose `SupportsProfileWeightEditing` is false, the same holds. With `_profiles` null, confirming does not throw, and the modal layer ends up empty. With a store whose `ResetSource` throws, the modal layer is cleared, the page is re-rendered, and an error is logged. It should also confirm that equalizing still refuses on "default" and still writes on an ordinary profile, so the shared rule has not changed that path.

@@ -21,6 +21,21 @@
     internal sealed partial class WorldSpawnMenu : MenuWindow
     {
         /// <summary>
+        /// True when the selected source may be rewritten in the active profile: edit rights are
+        /// present, a pool is selected, a profile store exists, the active profile id is not
+        /// "default", and the pool supports per-profile weight editing. Equalizing and resetting
+        /// share this check, so neither can write where the other refuses to.
+        /// </summary>
+        private bool CanEditSelectedSourceProfile()
+        {
+            if (!CanEditGameSettings || _selectedPool == null || _profiles == null)
+                return false;
+            if (_profiles.ActiveProfileId == "default")
+                return false;
+            return _selectedPool.SupportsProfileWeightEditing;
+        }
+
+        /// <summary>
         /// Sets the included items of the selected source to one common weight and writes the whole
         /// item list back as a replacement. With includeAllDetected true, every listed item is
         /// included. With it false, only items currently enabled with a weight above zero are
@@ -28,11 +43,9 @@
         /// </summary>
         private void ApplyEqualizedWeights(bool includeAllDetected)
         {
-            // Does nothing without edit rights, a selected pool or a profile store, or while the
-            // active profile id is "default".
-            if (!CanEditGameSettings || _selectedPool == null || _profiles == null || _profiles.ActiveProfileId == "default")
-                return;
-            if (!_selectedPool.SupportsProfileWeightEditing)
+            // Does nothing without edit rights, a selected pool or a profile store, while the
+            // active profile id is "default", or when the pool does not support weight editing.
+            if (!CanEditSelectedSourceProfile())
                 return;
 
             // A missing field or text that does not parse falls back to 50. The result is clamped
@@ -111,12 +124,13 @@
         }
 
         /// <summary>
-        /// The permission check runs before any dialog is built, so users without edit rights see
+        /// The same check as equalizing runs before any dialog is built, so users without edit
+        /// rights, on the "default" profile, or on a pool without weight-editing support see
         /// nothing.
         /// </summary>
         private void OpenResetConfirmation()
         {
-            if (!CanEditGameSettings)
+            if (!CanEditSelectedSourceProfile())
                 return;
             BuildResetConfirmation();
         }
@@ -146,16 +160,25 @@
         }
 
         /// <summary>
-        /// Re-checks edit rights when the reset is confirmed. With no selected pool it still closes
-        /// the dialog and redraws.
+        /// Re-checks the same conditions as equalizing when the reset is confirmed. When the check
+        /// fails nothing is written, and a failed reset is logged and swallowed; in every case the
+        /// dialog closes and the page redraws.
         /// </summary>
         private void ConfirmResetSource()
         {
-            if (!CanEditGameSettings)
-                return;
-            if (_selectedPool != null)
-            {
-                _profiles.ResetSource(ToProfileCategory(_selectedPool.Category.ToString()), _selectedPool.SourceId);
+            if (CanEditSelectedSourceProfile())
+            {
+                try
+                {
+                    _profiles.ResetSource(ToProfileCategory(_selectedPool.Category.ToString()), _selectedPool.SourceId);
+                    if (_logger != null)
+                        _logger.LogInfo("Reset source '" + _selectedPool.SourceId + "' to vanilla values.");
+                }
+                catch (Exception ex)
+                {
+                    if (_logger != null)
+                        _logger.LogError("Could not reset source settings: " + ex);
+                }
             }
             ClearChildren(_modalLayer);
             RenderPage();
